The off-screen direction flag for friendly units does not always stay on screen. If a unit is off screen but one of its projected coordinates is still inside the screen, that coordinate keeps its raw value. The flag can then sit right on the border, or half outside it, near corners and edges. A FightDistance of zero or less, or a projection that is not a number, can push NaN into the flag's position and scale. Every off-screen flag should sit fully inside the screen margin, and a unit whose projection cannot be used should show no marker at all.

The method that places friendly markers projects `bodyself.position` through `maincam.WorldToScreenPoint`. If the result lies strictly inside the screen rectangle with a positive z, the HP bar and name follow the unit. Otherwise those are hidden and a direction flag is drawn near an edge. The inset of that flag is `dirflagoffset`, which is 32 pixels times `GlobalInf.ratioReltoUI`, scaled down by `scale_rate` when the unit is off screen.

The first weakness is in the front-of-camera clamp. Its own comment says that only axes falling outside the screen are pulled in, and that an axis already in range keeps its projected value. Picture a unit just above the top-left corner. Say `dirflagoffset` works out to 16 and the projection is (3, -40, 10). The y axis is below zero, so it becomes 16. The x axis is 3, which is not below zero, so it stays at 3. The flag lands at (3, 16) and hangs over the left border, even though the margin exists to stop exactly that.

There is also the exact-boundary case. The on-screen test uses strict comparisons, `curscreenpos.x > 0` and `curscreenpos.x < Screen.width`. A projection with x exactly 0 therefore counts as off screen. The clamp, though, only moves x when it is below 0 or above the width, so x stays at 0 and the flag is centred on the screen border.

The behind-camera branch has the same gap on y. It flips x and y about the screen size and pins x to the left or right margin by the sign of the camera-local x. Then y is only moved when it is outside the screen. Take a 1920 by 1080 screen and a projection of (500, 1075, -5). The flip gives y = 5, and with local x positive, x becomes 1904. The flag is placed at (1904, 5), again inside the margin band rather than clear of it.

The second weakness is the scale. `scale_rate` is `(FightDistance - distance) / FightDistance + 0.4f`, then clamped to between 0.4 and 0.6. With `FightDistance` at 0 and a unit exactly at the camera, this is 0/0, which is NaN. NaN fails both `< 0.4f` and `> 0.6f`, so it survives the clamp. It then multiplies into `dirflagoffset`, so the margin and every clamped coordinate become NaN too. With a negative `FightDistance` the formula reverses its meaning: farther units get a larger value, and everything ends up clamped to 0.6. `FightDistance` is a public field set per unit, and the building subclass reads it as its engage range, so a zero or negative value is an input worth handling rather than assuming away.

The third weakness is the projection itself. `WorldToScreenPoint` may return NaN components for a degenerate projection, for example a point on the camera plane. A NaN x or y fails every comparison in the on-screen test, so the code falls into the off-screen branch. There, none of the `<` or `>` clamps ever fires on a NaN axis, so the NaN goes straight into `fri_dirshow`. No screen position can be derived from such a value, and guessing an edge for it would be arbitrary.

My plan for the clamping is one small private helper that holds a single coordinate between `dirflagoffset` and size minus `dirflagoffset`. Both branches call it. In the front branch both axes go through it unconditionally. That is safe because an axis well inside the screen is returned unchanged, and only values within the margin of an edge, or beyond it, are pulled in. In the behind branch, x is produced by clamping 0 or `Screen.width` through the same helper, which gives `dirflagoffset` or width minus `dirflagoffset` as today, and y goes through the helper as well. That removes the four near-identical pairs of `if` blocks and makes the two branches agree by construction.

The helper also covers a window too small for both margins, where size is not more than twice `dirflagoffset`. The present code would then put the left and right pins on the wrong sides of each other. The helper returns the middle of that axis instead, which is the only position equally far from both edges.

For the scale, I considered clamping `FightDistance` to some minimum before dividing. That would invent a range the unit was never given. I prefer to treat a non-positive `FightDistance` as having no range to scale against and use the smallest scale, 0.4. That matches what the present formula already yields for `FightDistance` 0 with any positive distance, since it gives negative infinity and clamps to 0.4. I also fold `float.IsNaN` into the lower clamp, so a distance that is not a number can no longer slip past both bounds. A negative `FightDistance` now gives 0.4 instead of 0.6. That is a visible difference, but the old 0.6 came from the sign flip, not from any intent.

For an unusable projection, I check for NaN in x, y and z right after the projection. If any is NaN, I call the existing `disappearhp_dir` and return. That hides the name (in the same challenge-mode plane case), the HP bar and the flag, exactly as the method already does for an off-screen HP bar. The alternative was to fall back to the behind-camera side logic. That would still need a y value, and there is none to use. Infinite components are not rejected, because the clamp handles them: positive infinity is pulled to size minus the margin, and negative infinity to the margin.

With the new lines, the first example (3, -40, 10) with a 16-pixel margin gives (16, 16) instead of (3, 16). The behind-camera example (500, 1075, -5) on 1920 by 1080 gives (1904, 16) instead of (1904, 5). A projection at x exactly 0 now gets x = 16 instead of 0. `FightDistance` 0 with a camera distance of 0 gives `scale_rate` 0.4 and a finite margin instead of NaN.

The on-screen path does not change. The test that decides between HP bar and flag is untouched, so units inside the screen still show their HP and name at the raw projected position. Calls to `fri_dirshow` keep the same arguments apart from the corrected position and scale. Callers of the class, such as the plane, ship and building subclasses and the aiming code in `WeaponFight`, do not use these private members, so nothing they rely on changes.

Three comments need mending. The comment on the front-branch clamp now describes the opposite of what happens. The behind-branch comment says y is clamped as in the front case, which is still true but for a different rule. The `scale_rate` and `FightDistance` docs should say what a non-positive range does. I also give `dirflagoffset` a short summary, since the helper's contract is stated in terms of it.

A test should pin down several cases. The corner case, with one axis inside the margin and the other outside. The exact-zero boundary. The behind-camera y inside the margin. A `FightDistance` of 0 and of a negative value, both giving 0.4. A NaN projection, which must hide all three markers rather than call `fri_dirshow` with a visible flag. A screen narrower than twice the margin, where the flag should be centred on that axis.

@@ -19,7 +19,8 @@
     public AI_TYPE fri_type;
     /// <summary>
     /// Base range in world units: showHPanddir scales off-screen markers against it, and
-    /// Fri_building engages targets within twice this value.
+    /// Fri_building engages targets within twice this value. A value of 0 or less gives no range
+    /// to scale against, so off-screen markers then take the smallest scale.
     /// </summary>
     public float FightDistance = 2000;
 
@@ -78,10 +79,15 @@
     public FightInfo fightinfo;
 
     private Vector3 UIscreenpos;
+    /// <summary>
+    /// Margin in pixels between an off-screen direction flag and the screen edge; both axes of the
+    /// flag are held at least this far inside the screen.
+    /// </summary>
     private float dirflagoffset;//从屏幕内进入到屏幕外的距离
     /// <summary>
     /// Marker scale between 0.4 and 0.6, computed from camera distance for off-screen units; it
-    /// also shrinks dirflagoffset.
+    /// also shrinks dirflagoffset. It falls back to 0.4 when FightDistance is 0 or less or the
+    /// result is not a number.
     /// </summary>
     private float scale_rate;
 
@@ -362,7 +368,8 @@
     /// <summary>
     /// On screen and in front of the camera, the HP bar (and, for planes in challenge mode, the
     /// name) follows the unit and the direction flag is hidden; otherwise HP and name are hidden
-    /// and a direction flag is pinned near the screen edge.
+    /// and a direction flag is pinned inside the screen margin. A projection that is not a number
+    /// hides all of them for the frame.
     /// </summary>
     public void showHPanddir () {
         // Base edge margin in pixels scaled by the UI ratio; it is shrunk further by scale_rate
@@ -370,6 +377,12 @@
         dirflagoffset = 32f * GlobalInf.ratioReltoUI;
 
         curscreenpos = maincam.WorldToScreenPoint (bodyself.position);
+        // A NaN component fails every bound check below and would reach the UI unclamped; with no
+        // usable screen position nothing can be placed, so every marker is hidden instead.
+        if (!isusablescreenpos (curscreenpos)) {
+            disappearhp_dir ();
+            return;
+        }
         // z > 0 means in front of the camera; a point behind can still project inside the screen
         // bounds, so it is excluded.
         if (curscreenpos.x > 0 && curscreenpos.y > 0 && curscreenpos.x < Screen.width && curscreenpos.y < Screen.height && curscreenpos.z > 0) {
@@ -383,9 +396,14 @@
 
             // Closer units get larger flags: with FightDistance 2000, a unit 1800 away gives
             // 200/2000 + 0.4 = 0.5; 2000 or further clamps to 0.4, and 1600 or nearer clamps to
-            // 0.6.
-            scale_rate = (FightDistance - Vector3.Distance (bodyself.position, maincam.transform.position)) / FightDistance + 0.4f;
-            if (scale_rate < 0.4f) {
+            // 0.6. A FightDistance of 0 or less gives no range to scale against, and a NaN result
+            // would slip past both bounds, so either case takes the smallest scale, 0.4.
+            if (FightDistance <= 0) {
+                scale_rate = 0.4f;
+            } else {
+                scale_rate = (FightDistance - Vector3.Distance (bodyself.position, maincam.transform.position)) / FightDistance + 0.4f;
+            }
+            if (float.IsNaN (scale_rate) || scale_rate < 0.4f) {
                 scale_rate = 0.4f;
             } else if (scale_rate > 0.6f) {
                 scale_rate = 0.6f;
@@ -399,22 +417,13 @@
             }
 
             UIController.instance.fri_showHP (Vector3.zero, TypeIndex, false);
-            // Only the axes that fall outside the screen are pulled in to the margin; an axis
-            // already in range keeps its projected value.
+            // Both axes are held inside the margin band, so an axis still on screen but closer to
+            // an edge than dirflagoffset (or exactly on it) is pulled in too and the flag never
+            // straddles the screen border.
             if (curscreenpos.z > 0) {
                 UIscreenpos = curscreenpos;
-                if (UIscreenpos.x < 0) {
-                    UIscreenpos.x = dirflagoffset;
-                }
-                if (UIscreenpos.x > Screen.width) {
-                    UIscreenpos.x = Screen.width - dirflagoffset;
-                }
-                if (UIscreenpos.y < 0) {
-                    UIscreenpos.y = dirflagoffset;
-                }
-                if (UIscreenpos.y > Screen.height) {
-                    UIscreenpos.y = Screen.height - dirflagoffset;
-                }
+                UIscreenpos.x = clampflagaxis (UIscreenpos.x, Screen.width);
+                UIscreenpos.y = clampflagaxis (UIscreenpos.y, Screen.height);
                 UIController.instance.fri_dirshow (UIscreenpos, TypeIndex, true, scale_rate, fri_type);
             } else {
                 // Behind the camera the projection comes out mirrored, so x and y are flipped
@@ -424,27 +433,43 @@
                 UIscreenpos.y = Screen.height - UIscreenpos.y;
 
                 // Camera-local x picks the side: positive pins the flag to the right edge,
-                // otherwise to the left; y is then clamped as in the front case.
+                // otherwise to the left; y is then held inside the margin band as in the front
+                // case.
                 if (maincam.transform.InverseTransformPoint (bodyself.position).x > 0) {
-                    UIscreenpos.x = Screen.width - dirflagoffset;
-                    if (UIscreenpos.y < 0) {
-                        UIscreenpos.y = dirflagoffset;
-                    }
-                    if (UIscreenpos.y > Screen.height) {
-                        UIscreenpos.y = Screen.height - dirflagoffset;
-                    }
+                    UIscreenpos.x = clampflagaxis (Screen.width, Screen.width);
                 } else {
-                    UIscreenpos.x = dirflagoffset;
-                    if (UIscreenpos.y < 0) {
-                        UIscreenpos.y = dirflagoffset;
-                    }
-                    if (UIscreenpos.y > Screen.height) {
-                        UIscreenpos.y = Screen.height - dirflagoffset;
-                    }
-                }
+                    UIscreenpos.x = clampflagaxis (0, Screen.width);
+                }
+                UIscreenpos.y = clampflagaxis (UIscreenpos.y, Screen.height);
                 UIController.instance.fri_dirshow (UIscreenpos, TypeIndex, true, scale_rate, fri_type);
             }
         }
+    }
+
+    /// <summary>
+    /// Holds one coordinate of a direction flag between dirflagoffset and size minus
+    /// dirflagoffset. When the axis is too short for both margins (size not more than twice
+    /// dirflagoffset) the flag is centred on that axis instead.
+    /// </summary>
+    private float clampflagaxis (float value, float size) {
+        if (size <= dirflagoffset * 2f) {
+            return size * 0.5f;
+        }
+        if (value < dirflagoffset) {
+            return dirflagoffset;
+        }
+        if (value > size - dirflagoffset) {
+            return size - dirflagoffset;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// False when any component of a projected point is NaN; such a point can neither be tested
+    /// against the screen nor clamped into the margin.
+    /// </summary>
+    private bool isusablescreenpos (Vector3 screenpos) {
+        return !(float.IsNaN (screenpos.x) || float.IsNaN (screenpos.y) || float.IsNaN (screenpos.z));
     }
 
     public void disappearhp_dir () {
